PDF metadata is often carried from one PDF file into a new one. Keywords still apply there, but the PDF version, the producer and the trapping status describe the old file. The AdobePDF metadata wrapper cannot read or set the schema's Trapped property, so a stale value can stay behind unnoticed. The other two have to be cleared one at a time. Callers should be able to get and set Trapped as an XMP string. They should also be able to remove all three file-specific values in one call that keeps Keywords and tells whether anything was removed. Existing properties keep working as they do now.

The wrapper mixes two kinds of information. Keywords belongs to the document, whichever file holds it. PDF Version and PDF Producer belong to one particular file, because they say which version the file has and which program wrote it. When an application reads metadata from one PDF and attaches it to another, the first kind should travel and the second kind should not. Nothing in the class documentation says so today: the summary only calls the class a wrapper for the schema.

There is also a third file-specific value. The AdobePDF schema defines Trapped, which records whether the file has been trapped for printing. The class has no property for it, and the properties section ends right after Producer. A caller who works through the wrapper can therefore neither read Trapped nor clear it. A wrong trapping status matters in prepress work, because it can make someone skip trapping or apply it twice.

Take metadata with Keywords "press, catalogue", PDFVersion "1.4", Producer "Writer A" and Trapped "True". Today a careful caller assigns null to PDFVersion and to Producer and believes the file-specific data is gone. Trapped still says "True", and no property of the wrapper reveals it. With the new members, the caller can read Trapped and get the value for "True". A call to RemoveFileProperties removes the three values, returns true and leaves Keywords at "press, catalogue".

The mechanism for this already exists. The comments in Keywords state both halves of it: GetString returns null when a property is missing, and assigning null removes the property from the tree instead of storing an empty value. So Trapped needs only a getter that calls GetString and a setter that calls SetString, both with its own name. RemoveFileProperties needs only null checks and null assignments. I extend those two comments, because the new method now depends on both facts.

I give Trapped the type ImGearXMPString, like its neighbours. A nullable bool looks tempting, since the schema defines only the values True and False. But converting would mean deciding what to do with text that is neither of them, and it would hide that text from the caller. It would also make this one property behave differently from PDFVersion and Producer. The documentation can name the two defined values without enforcing them, and the setter stays as permissive as the others.

The name passed to GetString needs some care. The comment on schemaName says that the class's prefix is a fallback, used when the tree declares none for the namespace. That suggests that the base class works out the prefix itself and that property names are passed without one. I therefore use plain "Trapped", with the capital letter that the schema prescribes. This is an inference, so it has to be checked against metadata that really contains the property. I keep the name in a static field beside schemaName so that the getter and setter cannot drift apart.

For clearing, I considered leaving callers to assign null three times. That works once Trapped exists, but every caller then has to know which properties are file-specific, and the missing Trapped shows how easily one is forgotten. Replacing the whole AdobePDF entry with a fresh instance is no better, because Keywords would have to be copied across by hand. One method that names the three properties puts that knowledge in the class that defines them.

RemoveFileProperties returns a bool because a caller may want to save the metadata only if something changed. Each property is tested for null first and assigned null only when it holds a value. This gives an accurate result, and it also means that SetString is never asked to remove a property that is not there. How SetString treats that case probably does no harm, but the method does not have to rely on it.

Partial metadata follows from the same structure, because the three checks are independent of each other. If only Trapped is present, the first two conditions are false, Trapped is removed and the result is true. If the metadata holds nothing but Keywords "press, catalogue", all three conditions are false, nothing is assigned and the result is false. A second call straight after a successful one should also return false, because the getters then return null.

Existing callers are not affected. The XMP metadata root has an AdobePDF property that returns this wrapper, so the new members can be reached from there without any change on that side. Nothing calls RemoveFileProperties automatically. Metadata that is only read, or read and saved again, keeps its version, producer and trapping status unless the application asks for their removal. Doing it silently on save would be wrong, because saving back to the same file is just as legitimate.

The documentation has to change along with the code, since the distinction between document and file is the point of the feature. The class remarks explain which properties fall on which side. PDFVersion, Producer and Trapped each say that RemoveFileProperties removes them, so someone who reads only one property still learns about it. Keywords needs no such warning in its public documentation, because its value is kept.

A test should set all four properties, call the method, and check for a true result, three null getters and an unchanged Keywords value. Further cases should cover each file-specific property on its own and metadata with Keywords only, which must give false. For Trapped, a round trip through the wrapper is not enough, because a wrong property name would pass it. The test should also read existing XMP with a Trapped entry in the AdobePDF namespace and check that the value arrives. That case settles the question about the prefix.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Provides a wrapper for the AdobePDF XMP schema.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Keywords"/> describes the document and stays valid when the document is written
+	/// to another PDF file. <see cref="PDFVersion"/>, <see cref="Producer"/> and
+	/// <see cref="Trapped"/> describe one particular PDF file. Call
+	/// <see cref="RemoveFileProperties"/> to drop those three before reusing the metadata for a
+	/// new file.
+	/// </remarks>
 	public class ImGearAdobePDFXMPMetadata : ImGearXMPFormatMetadata
 	{
 		#region internal ImGearAdobePDFXMPMetadata(ImGearMetadataTree metadataTree)
@@ -44,6 +51,11 @@
 		/// the tree declares none for this namespace.
 		/// </summary>
 		private static string schemaName = MUD.B(362);
+		/// <summary>
+		/// Name of the trapping status property, without a namespace prefix. The schema defines it
+		/// with this exact capitalization.
+		/// </summary>
+		private static string trappedName = "Trapped";
 
 		#region Properties
 
@@ -74,19 +86,21 @@
 			get
 			{
 				// Keywords are stored as one simple string, not as an array; null comes back when
-				// the property is missing.
+				// the property is missing, which is how RemoveFileProperties sees what is set.
 				return GetString(MUD.B(250));
 			}
 			set
 			{
 				// Assigning null removes the property from the tree instead of storing an empty
-				// value.
+				// value. RemoveFileProperties clears the file-specific properties this way.
 				SetString(MUD.B(250), value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref='ImGearXMPString'/> value for PDF Version.
+		/// It describes one particular file and is removed by
+		/// <see cref="RemoveFileProperties"/>.
 		/// </summary>
 		/// <value>
 		/// A <see cref="ImGearXMPString"/> value for PDF Version.
@@ -105,6 +119,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref='ImGearXMPString'/> value for PDF Producer.
+		/// It describes one particular file and is removed by
+		/// <see cref="RemoveFileProperties"/>.
 		/// </summary>
 		/// <value>
 		/// A <see cref="ImGearXMPString"/> value for PDF Producer.
@@ -121,7 +137,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the <see cref='ImGearXMPString'/> value for PDF Trapped, which tells
+		/// whether the file has been trapped for printing.
+		/// It describes one particular file and is removed by
+		/// <see cref="RemoveFileProperties"/>.
+		/// </summary>
+		/// <value>
+		/// A <see cref="ImGearXMPString"/> value for PDF Trapped, or null when the property is
+		/// missing. The schema defines the values True and False; other text is not rejected.
+		/// </value>
+		public ImGearXMPString Trapped
+		{
+			get
+			{
+				return GetString(trappedName);
+			}
+			set
+			{
+				SetString(trappedName, value);
+			}
+		}
+
 		#endregion // Properties
+
+		#region Public Methods
+
+		#region public bool RemoveFileProperties()
+		/// <summary>
+		/// Removes the properties that describe one particular PDF file: <see cref="PDFVersion"/>,
+		/// <see cref="Producer"/> and <see cref="Trapped"/>. <see cref="Keywords"/> is kept.
+		/// </summary>
+		/// <returns>
+		/// true if at least one property was removed; false if none of them was set.
+		/// </returns>
+		public bool RemoveFileProperties()
+		{
+			bool removed = false;
+
+			if (PDFVersion != null)
+			{
+				PDFVersion = null;
+				removed = true;
+			}
+
+			if (Producer != null)
+			{
+				Producer = null;
+				removed = true;
+			}
+
+			if (Trapped != null)
+			{
+				Trapped = null;
+				removed = true;
+			}
+
+			return removed;
+		} // public bool RemoveFileProperties()
+		#endregion // public bool RemoveFileProperties()
+
+		#endregion // Public Methods
 
 		#region Internal Methods
 
